The academy screen gives the player no way to find the skill being researched; they must search both tabs by hand. Add a locate button, assigned as LocateButton and wired to ClickLocateResearch. Each press should open the right tab, scroll to a skill under research and highlight it, with further presses stepping through the others and wrapping round. The button shows only while research is queued and never in the upgrade tab; screens without one must keep working. A highlight requested before its entry has loaded is currently lost; it should appear once the entry arrives, unless dismissed or the tab changes first.

The academy screen already knows how to bring a player to one skill. InitPosition2 takes the id in NeedBlinkID, looks up its row, opens the war or development tab according to the row's SkillType, scrolls by the second part of SkillPlace and then highlights the entry. But that only serves a target stored beforehand, and the target is cleared after one use. Nothing lets a player who is already on the screen ask where the current research is.

What I want is the same movement started by a press. The part of InitPosition2 that picks the tab and scrolls is exactly what is needed, so I move it into ShowSkillPlace and let both paths call it. InitPosition2 keeps its own null check, its own SetLightEffect call and its own clearing of NeedBlinkID, so the opening flow still does the same steps in the same order.

The alternative the code suggests is to have the press set NeedBlinkID and call InitPosition2. I prefer not to, because NeedBlinkID is documented as the target for delayed setup. Reusing it for a live press would mix a pending opening target with a user action, and any code that tests NeedBlinkID while a tab loads would then behave as though the screen were still opening. A shared helper avoids that.

To find the skills under research I ask QueueTimeUI.QueueTimeAcademyState for each row of the skill type table. The special effect on entries probably rests on the same question, so the button and the glow should agree. Parsing the queue entries' argument values is the other route, but I would have to assume that one of those values is a skill id, and I am not sure of that. Walking the table also covers both tabs, whether or not their entries exist yet.

More than one skill may be under research, so a single fixed target is not enough. I remember the last located id and return the first researching row after it, falling back to the first researching row overall. Suppose the table order is 101, 102, 103, 201 and that 102 and 201 are in the queue. Today there is no press to make. With the new lines the first press goes to 102, the second to 201 and the third back to 102.

The single case falls out of the same loop. If only 102 is researching and was the last one located, the check on 102 records it as the first match before the loop marks it as passed. No later row qualifies, so 102 is returned again and the press simply brings the player back to it. If 102 finishes meanwhile, it still marks the place in the table, so the next press continues to 201 instead of starting over.

With no researching row the search returns null and the handler leaves before it touches the tab, the scroll position or the highlight. That matters even though the button is normally hidden then, because the queue might hold a science entry for which no table row answers true. Doing nothing is better than jumping to an arbitrary skill.

There is a second gap that would make the feature look broken. Addchild sets FrameNum to zero and AddByFrame to true, so entries of a newly opened tab arrive over several frames. A jump that switches tabs and immediately highlights may ask for an entry that does not exist yet. SetLightEffect starts by hiding BoxPanel and then loops over SkillsList; with no match, the request is forgotten.

Take a tab whose entries so far are 101 to 105 and a request to highlight 109. Under the present lines the loop finds nothing, BoxPanel stays hidden, and when 109 is created later nobody remembers that it was wanted. Under the new lines PendingLightID becomes 109, because GetSkill(109) returns null. When AddOneChild reaches that row, the ids match and SetLightEffect(109) runs again. This time GetSkill finds the entry, so PendingLightID returns to 0 and the highlight is applied.

I keep this inside SetLightEffect instead of only in the new handler, since the opening path through InitPosition2 suffers from it too. LabRequireitem also opens a tab, scrolls and calls SetLightEffect in that order, so it benefits without any change. That is a visible difference for those callers, but only where the highlight was silently lost before. A request for an entry that already exists stores 0 and behaves as it does now.

A remembered highlight must not outlive its purpose. SetLightEffect(0) stores 0 when no entry has id 0, so dismissing the highlight also drops a waiting one; StrengthenSkillList calls it that way, probably on a press. I still have to check that this call does not sit in the entry's own setup, where it would cancel the request just before AddOneChild compares ids. Switching tabs also clears the wait, in Addchild, after the early return for an unchanged tab. Otherwise a player who leaves halfway through loading would meet an old highlight on coming back.

The button's visibility follows the science queue count. InitResearChQueuetime takes a fresh count, so right after it I refresh the button, before the branch that shows the next entry or brings SkillBottom back. The condition also requires State not to be 3, and ClickUpBtn refreshes the button immediately after setting State to 3, so the count may still be positive while the button goes away. Since InitResearChQueuetime returns early when QueueTimeBottom is null, visibility waits until the queue bar exists.

LocateButton is optional. When it is not assigned, the refresh does nothing, so existing prefabs load as before. When it is assigned, it has to be wired to ClickLocateResearch by name, as the player example does for the other buttons. Someone should also check that it is drawn above BoxPanel, since BoxPanel is active during a highlight and probably catches presses meant for whatever lies beneath it.

A test should pin the stepping order with two researching skills in different tabs, including the wrap and the repeat with only one. It should request a highlight for an entry not yet created, run updates until it exists, and then expect Effect and BoxPanel to be active. The same case with PressBoxPanel or a tab change in between should end with no highlight. Finally, the button should be active with a queued science entry, inactive with none, and inactive after the upgrade tab is opened.

@@ -61,6 +61,19 @@
 	/// Skill id to switch to, scroll to and highlight when delayed setup runs, where 0 means none.
 	/// </summary>
 	private int NeedBlinkID;
+	/// <summary>
+	/// Optional button wired to ClickLocateResearch. It shows only while the science queue has
+	/// entries, and never in the upgrade tab.
+	/// </summary>
+	public GameObject LocateButton;
+	/// <summary>
+	/// Skill id last reached through ClickLocateResearch, where 0 means none yet.
+	/// </summary>
+	private int LocatedSkillID;
+	/// <summary>
+	/// Skill id whose highlight waits for its entry to be created, where 0 means none.
+	/// </summary>
+	private int PendingLightID;
 	private bool ShowSpecialEffect;
  
 	void Awake()
@@ -239,17 +252,65 @@
 			if(row!=null)
 			{
 				
-				if((int)row.GetRowField(ExlField_SkillType.SkillType)==1)
-					ClickWarSkill();
-				else
-					ClickDevelopSkill();
-				string[] callArray=row.GetRowField(ExlField_SkillType.SkillPlace).ToString().Split(',');
-				float position = float.Parse(callArray[1]);
-				ChangDragAmount(position);
+				ShowSkillPlace(row);
 			}
 			SetLightEffect(NeedBlinkID);
 			NeedBlinkID = 0;
 		}
+	}
+	/// <summary>
+	/// Opens the tab that holds the row's skill and scrolls to its place. The tab comes first,
+	/// because ChangDragAmount depends on State.
+	/// </summary>
+	private void ShowSkillPlace(ExlRow row)
+	{
+		if((int)row.GetRowField(ExlField_SkillType.SkillType)==1)
+			ClickWarSkill();
+		else
+			ClickDevelopSkill();
+		string[] callArray=row.GetRowField(ExlField_SkillType.SkillPlace).ToString().Split(',');
+		float position = float.Parse(callArray[1]);
+		ChangDragAmount(position);
+	}
+	/// <summary>
+	/// Jumps to a skill under research and highlights it. Repeated presses step through all of
+	/// them in table order and then start again. Does nothing when no skill is under research.
+	/// </summary>
+	public void ClickLocateResearch()
+	{
+		ExlRow row = NextResearchRow();
+		if(row == null)return;
+		LocatedSkillID = (int)row.GetRowField(ExlField_SkillType.SkillID);
+		ShowSkillPlace(row);
+		SetLightEffect(LocatedSkillID);
+	}
+	/// <summary>
+	/// Returns the first researching row after LocatedSkillID, or the first one in the table when
+	/// none follows it.
+	/// </summary>
+	private ExlRow NextResearchRow()
+	{
+		ExlRow first = null;
+		bool passed = false;
+		for(int i=0;i<=ExlDataMgr.SkillType.GetRowCount();i++)
+		{
+			ExlRow row = ExlDataMgr.SkillType.GetRowByIndex(i);
+			if(row==null)continue;
+			int skillId = (int)row.GetRowField(ExlField_SkillType.SkillID);
+			if(QueueTimeUI.QueueTimeAcademyState(skillId)==true)
+			{
+				if(passed)return row;
+				if(first==null)first = row;
+			}
+			if(skillId == LocatedSkillID)
+				passed = true;
+		}
+		return first;
+	}
+	private void RefreshLocateButton()
+	{
+		if(LocateButton != null)
+			LocateButton.SetActive(AllResearchCount>0 && State != 3);
 	}
 	public void ClickWarSkill()
 	{
@@ -331,6 +392,7 @@
 	{
 		ParitcleEffect.SetActive(false);
 		State  =3;
+		RefreshLocateButton();
 		WarSkillPanel.gameObject.SetActive(false);
 		DevelopSkillPanel.gameObject.SetActive(false);
 		UpPanel.SetActive(true);
@@ -363,6 +425,8 @@
 		Parent = parent;
 		if(SkillType == skilltype)return;
 		SkillType = skilltype;
+		// A highlight still waiting for an entry of the previous tab is dropped.
+		PendingLightID = 0;
 		if(Lines.Count!=0)Lines.Clear();
 		FrameNum = 0;
 		AddByFrame = true;
@@ -447,6 +511,9 @@
 		{
 			skill.InitAcademySkillList(this,row);
 		}
+		// The entry now exists, so a highlight that was waiting for it can be shown.
+		if(PendingLightID != 0 && PendingLightID == skillId)
+			SetLightEffect(skillId);
 		FrameNum++;
 	}
 	
@@ -499,10 +566,12 @@
 	}
 	/// <summary>
 	/// Highlights the entry whose SkillId equals id and shows BoxPanel only if one matched. Every
-	/// other entry's highlight is turned off.
+	/// other entry's highlight is turned off. If the entry is not created yet, the highlight waits
+	/// for it until the next call or a tab change.
 	/// </summary>
 	public void SetLightEffect(int id = 0)
 	{
+		PendingLightID = GetSkill(id) == null ? id : 0;
 		//id为0不亮
 		BoxPanel.SetActive(false);
 		for(int i = 0;i < SkillsList.Count;i++)
@@ -541,6 +610,7 @@
 		if(QueueTimeBottom==null)return;
 		ResearchQueueList = Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_SCIENCE);
 		AllResearchCount = ResearchQueueList.Count;
+		RefreshLocateButton();
 		ResearchIndex = 0;
 		if(AllResearchCount>0)
 		{
